The company record from the company service carries each name and address twice, once in Vietnamese and once in English, and the service often fills only one of them. Code that prints certificates has to pick the right property and decide on its own what to do when that value is empty. Today an empty English name simply prints as blank. I want the company record itself to offer a name and an address in the requested language that fall back to the other language when the requested one is missing. Existing properties and the wire format must stay as they are.

The Company class is a plain XmlSerializer type with six string properties. Their element order is fixed by XmlElementAttribute, from Code at Order 0 to Tel at Order 5. Names come as the pair Name_Vi and Name_Us, and addresses as Address and AddressUS. The Code property comment says that an absent element leaves its property null. So a record where only one language was filled arrives with the other property null, or empty if the element was sent with no text. Nothing in the class connects the two variants of a value. Each caller reads the raw property for the language it wants.

I know how the printing code uses the record. It reads company?.Name_Vi, company?.Name_Us and company?.Address straight into report parameters. Another report builder passes issuingCompany.Name_Us, or null, to the English name parameter. When the service has only the Vietnamese name, the English slot on the certificate is simply blank. Any fallback would have to be written again at every call site, and the sites would drift apart. The rule "use the requested language, else the other one" belongs to the record, because only the record knows which properties form a pair.

I will add two instance methods to Company. GetName(bool english) returns Name_Us when english is true, otherwise Name_Vi. GetAddress(bool english) does the same with AddressUS and Address. If the chosen value is null or empty, each method returns the other variant unchanged. A private static helper, PickFilled(preferred, fallback), does the selection with string.IsNullOrEmpty, so the two methods read the same way. I use methods rather than read-only properties for two reasons. They keep the serialized shape obvious, and nobody reading the class will wonder whether a new member might gain an Order and become an element. XmlSerializer never looks at methods, so the request and response XML stay the same. I will still say so in the Code property comment, because that comment is where the element list is described.

I thought about an enum for the language instead of a bool. The data has exactly two variants, and callers think of them as Vietnamese or English. A second type at namespace level would be more surface than the choice needs. I also thought about changing the existing property getters to fall back. That would change what every current caller gets and what the serializer writes back, so it is out.

There are some edge cases. When both variants are null, the method returns null. When the preferred one is empty and the fallback is null, it returns null as well, since the fallback is returned as it stands. That matches the doc comment I give the methods, which says the result may itself be null or empty. Whitespace-only values count as filled. I am not adding trimming, because the properties carry the text exactly as the service sent it and I don't want to silently change addresses. Code and Tel have no language pair and get nothing new.

Here is an example. Suppose Name_Vi is "Công ty A" and Name_Us is null. Today the English name parameter receives null. With the new method, GetName(true) gives "Công ty A" and GetName(false) also gives "Công ty A". Now suppose Address is "" and AddressUS is "12 X St". Today the Diachi parameter gets an empty string. With the new method, GetAddress(false) returns "12 X St", and GetAddress(true) returns "12 X St" too.

Nothing else has to change for the existing callers. They keep reading the properties directly and compile exactly as before. Switching the printing code to the new methods is a separate decision for those files. Probably the English name and the address parameters would move first. The class comment on Company will mention that the two accessors exist and fall back.

A test should pin down the behaviour without a service call. Build a Company with each combination of null, empty and filled values for both pairs. Check that GetName and GetAddress return the preferred value when it is non-empty, and the other value otherwise, including the both-null and empty-then-null cases. Check that the preference flips with the bool. Also serialize a Company with XmlSerializer and confirm that the output still has exactly the six elements in their existing order.

@@ -32,12 +32,14 @@
     }
     
     /// <summary>
-    /// The company a token belongs to.
+    /// The company a token belongs to. Names and addresses come in a Vietnamese and an English
+    /// variant; GetName and GetAddress pick one and fall back to the other when it is empty.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
     public class Company {
         /// <summary>
         /// Six elements in order, Code through Tel; any that are absent leave their property null.
+        /// The accessor methods below are not serialized and add no elements.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public string Code { get; set; }
@@ -48,6 +50,14 @@
         [System.Xml.Serialization.XmlElementAttribute(Order=2)]
         public string Name_Us { get; set; }
         
+        /// <summary>
+        /// The English name when english is true, otherwise the Vietnamese one. If the chosen name is
+        /// null or empty the other is returned as it stands, which may itself be null or empty.
+        /// </summary>
+        public string GetName(bool english) {
+            return english ? PickFilled(this.Name_Us, this.Name_Vi) : PickFilled(this.Name_Vi, this.Name_Us);
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Order=3)]
         public string Address { get; set; }
         
@@ -56,6 +66,21 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Order=5)]
         public string Tel { get; set; }
+        
+        /// <summary>
+        /// AddressUS when english is true, otherwise Address. If the chosen address is null or empty
+        /// the other is returned as it stands, which may itself be null or empty.
+        /// </summary>
+        public string GetAddress(bool english) {
+            return english ? PickFilled(this.AddressUS, this.Address) : PickFilled(this.Address, this.AddressUS);
+        }
+        
+        /// <summary>
+        /// Returns preferred unless it is null or empty, in which case fallback is returned unchanged.
+        /// </summary>
+        private static string PickFilled(string preferred, string fallback) {
+            return !string.IsNullOrEmpty(preferred) ? preferred : fallback;
+        }
     }
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="GetCompany", WrapperNamespace="http://tempuri.org/", IsWrapped=true)]
